The additional products section of the customer profile only prints product rows. When a customer has no additional products the section comes out blank, and someone reading the profile cannot tell "none on record" from a section that failed to fill. When there are many, they have to count the rows by hand. Please have the section open with a line giving the number of additional products for that customer, or saying plainly that there are none. The rows, their order and their filtering should stay as they are, as should printing without a dataset.

The report's handler builds a DataView over CustomerAddlProducts, filtered to the id in CustomerID and sorted by name and then description, and assigns it straight to DataSource. The only band in the report's Bands collection is Detail, so everything this section can print comes from rows. If the filter leaves no rows, XtraReports has nothing to run the detail band for, and the section contributes no text at all to the profile.

That blank is ambiguous. A customer with no additional products, a CustomerID left at its initial value of 0 and a table that was never filled would most likely all look the same on paper. The handler already has the one fact that would help, because a DataView knows how many rows pass its filter, but it never keeps the view in a variable or looks at the count. What is missing is a place to print that fact and a few lines to phrase it.

The place has to be a band that prints independently of rows, since the empty case matters most. A report header does that: it appears once, above the detail, whether or not there is data. Putting the text in Detail would fail exactly when it is needed, and a group header would probably share the problem, as groups are formed from rows. The header depends on the report being allowed to print with an empty source. As far as I know that is the library's default, but I set PrintOnEmptyDataSource to true explicitly, because the whole point of the line rests on it and a later change of that option should be a conscious one.

For the number itself I considered a bound label with a count summary, in the style of the existing XRBinding on lblDescription. That would give a bare number and still need special handling for zero and for the singular. Reading products.Count in the handler is simpler: the same view feeds both the rows and the line, so the two cannot disagree about the customer or the filter. A small private method, DescribeCount, turns the number into words and keeps the phrasing out of the handler.

Take a CustomerID of 42 with three matching rows. Under the present code the section is those three rows and nothing else. With the new code it begins with "3 additional products" and the same three rows follow in the same order, since the filter string, the sort string and DataViewRowState.CurrentRows are untouched. Now take a CustomerID of 57 with no matching rows. Today the view is empty and the section prints nothing; afterwards it prints "No additional products". A customer with exactly one row gets "1 additional product", which is why the singular has its own branch.

The case where ReportDataSource is null needs some care. The handler returns early there and leaves the data source alone, so no count is known, and claiming "No additional products" would be a false statement. I therefore create the header with Visible set to false and only turn it on after the view has been built. A report printed without a dataset keeps its present output. If an instance has printed once with a dataset and the property is later cleared, both the old DataSource and the old line remain, so they still match each other. The comment on the early return has to mention the line as well.

Reuse is the other thing to check. The customer profile creates one rptAdditionalProducts and assigns its dsReports1 to ReportDataSource, and the same instance probably prints for several customers in one run with CustomerID changing in between. Because the text is assigned on every BeforePrint that has a dataset, a customer with none cannot inherit the previous customer's number. Nothing in how the profile constructs the report or sets the dataset has to change, as the constructor and the ReportDataSource property keep their shape.

On layout, lblDescription starts at 210 and is 480 wide, so the list spans 690 units, and I give the new label that full width from the left edge. It uses the report's own font in bold so that it reads as a heading and not as another product. The header is 20 units high, so the section grows by that much whenever a dataset is present, and a blank section now takes up one line. That is the intended visible difference, but whatever sits below the subreport in the profile should be looked at once, to see that it moves down and is not overprinted.

The wording is fixed English text, which matches the existing DisplayName of "Additional Products". I do not add a switch for hiding the line: the profile is the consumer I know of, and the line is wanted there in every case. The comment at the top of the file and the class summary both describe what the report prints, so they need to mention the count, and the former should say that it is the detail labels that bind to the columns.

A test should fill a dsReports with rows for two customers, create the document for each, and check the header's text and visibility together with the rows. The counts worth pinning are zero, one and three, with the zero case asserting that the text really reaches the printed page and not only that the label holds it. Printing two customers in a row through the same instance, first the one with three rows and then one with none, guards against a stale number. A last case leaves ReportDataSource null and expects the header to stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Lists one customer's additional products from a dataset the caller supplies, not from a query of
  * its own. Just before printing, the handler narrows the shared CustomerAddlProducts table to that
- * customer and sorts it; the two labels bind to its name and description columns. ReportDataSource
- * and CustomerID must both be set before the report prints.
+ * customer and sorts it; the two detail labels bind to its name and description columns. A line
+ * above the rows gives the number of products, or says that there are none. ReportDataSource and
+ * CustomerID must both be set before the report prints.
  */
 using System;
 using System.Data;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Subreport of the customer profile: the additional products of the customer whose id is in
-    /// the CustomerID parameter, by group, from the profile's own dataset.
+    /// the CustomerID parameter, by group, from the profile's own dataset. The list opens with the
+    /// number of products, so that a customer without any is reported as such.
     /// </summary>
     public class rptAdditionalProducts : XtraReport
     {
         private DetailBand Detail;
         private XRLabel lblGroup;
         private XRLabel lblDescription;
+        private ReportHeaderBand ReportHeader;
+        private XRLabel lblCount;
         public Parameter CustomerID;
 
         public rptAdditionalProducts()
@@ -33,15 +37,29 @@
 
         private void rptAdditionalProducts_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            // With no dataset set, the data source is left unchanged.
+            // With no dataset set, the data source and the count line are left unchanged.
             if (ReportDataSource == null)
                 return;
             // A CustomerID of 42, for example, keeps only rows whose customer id column is 42,
             // sorted by name, then description.
-            DataSource = new DataView(ReportDataSource.CustomerAddlProducts,
+            DataView products = new DataView(ReportDataSource.CustomerAddlProducts,
                 string.Format("{0} = {1}", ReportDataSource.CustomerAddlProducts.IdCustomerColumn.ColumnName, Convert.ToInt32(CustomerID.Value)),
                 ReportDataSource.CustomerAddlProducts.NameColumn.ColumnName + ", " + ReportDataSource.CustomerAddlProducts.DescriptionColumn.ColumnName,
                 DataViewRowState.CurrentRows);
+            DataSource = products;
+            // The header starts hidden: only here is the number of products known.
+            lblCount.Text = DescribeCount(products.Count);
+            ReportHeader.Visible = true;
+        }
+
+        /// <summary>The text of the line above the rows, for example "3 additional products".</summary>
+        private static string DescribeCount(int count)
+        {
+            if (count == 0)
+                return "No additional products";
+            if (count == 1)
+                return "1 additional product";
+            return string.Format("{0} additional products", count);
         }
 
         private void InitializeComponent()
@@ -49,6 +67,8 @@
             this.Detail = new DetailBand();
             this.lblGroup = new XRLabel();
             this.lblDescription = new XRLabel();
+            this.ReportHeader = new ReportHeaderBand();
+            this.lblCount = new XRLabel();
             this.CustomerID = new Parameter();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -76,6 +96,21 @@
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.SizeF = new System.Drawing.SizeF(480F, 18F);
             // 
+            // ReportHeader
+            // 
+            this.ReportHeader.Controls.AddRange(new XRControl[] {
+            this.lblCount});
+            this.ReportHeader.HeightF = 20F;
+            this.ReportHeader.Name = "ReportHeader";
+            this.ReportHeader.Visible = false;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblCount.LocationF = new System.Drawing.PointF(0F, 0F);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.SizeF = new System.Drawing.SizeF(690F, 18F);
+            // 
             // CustomerID
             // 
             this.CustomerID.Name = "CustomerID";
@@ -86,8 +121,11 @@
             // rptAdditionalProducts
             // 
             this.Bands.AddRange(new Band[] {
+            this.ReportHeader,
             this.Detail});
             this.DisplayName = "Additional Products";
+            // The count line has to print for a customer without products too.
+            this.ReportPrintOptions.PrintOnEmptyDataSource = true;
             this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.rptAdditionalProducts_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
